When a user refresh returns nothing from the API, the log always records an error, even if the server only skipped a user that has not changed. Ordinary refreshes therefore look like failures, and a real failure with no user at all looks the same. The log should tell these outcomes apart by severity and show which modified date was involved. Returned users stay the same.

GetUser sends the stored modified date along with its request so that the server can skip an unchanged user, and a null response then falls through to the stored user. The trouble is what gets logged on that path: a single LogError saying the user could not be fetched and has not been saved. By the method's own comment a null is an expected answer to a conditional request, yet it is written at the same level and in the same words as the case where no user exists anywhere. The success path is thin too, since "Saved user" says nothing about which date was sent or received.

Two facts already in hand separate the outcomes: whether a user was stored, and whether a modified date went out with the request. With no stored user, the method returns null and that deserves an error. With a stored user but no date, the server had no basis for calling the user unchanged, so a warning fits. With both, the likely explanation is an unchanged user, and information level is enough. I word that last message carefully, because the facade may also return null for some failures; that still has to be checked, and the log should not claim more than the method knows.

I could simply lower the existing message to debug, but that would bury the one case that leaves the caller without a user. Inspecting a status code is not possible here either, because the response itself is null. I hold the sent date in a local before the request instead of reading it from existingUser afterwards. Saving probably updates the stored date, and if the store hands out a shared object, a late read could show the new date as the old one. The same local goes into the request, so what is logged is exactly what was sent.

Take a stored user with some modified date D and a null response. Today that logs an error; afterwards it logs a debug line before the request and an information line naming D, and the stored user is returned in both cases. With nothing stored and a null response, the result is still null and the level is still error, but the text now says that there is no user to return. Anyone who filters logs on the old error text will notice the new wording and levels.

Tests should pin the level for each of the three null-response cases, and that the returned object is the stored user, or null when none is stored. One more should check that the date passed to the facade is still the stored one, or null without a stored user. If the date property is a plain value type that is never null, the warning branch cannot be reached for a stored user; that is harmless, but worth checking before writing its test. The signature is untouched, so the transient registration of UserModule as IUserModule is unaffected.

@@ -37,10 +37,13 @@
     public User GetUser(Uri userUri)
     {
         var existingUser = _userSettingStore.Get();
+        // Held before anything is saved, so the log lines below show the date that was sent.
+        var modifiedSince = existingUser?.UserLastModifiedDate;
+        _log.LogDebug("Requesting user. Stored user present: {0}, modified since: {1}", existingUser != null, modifiedSince);
 
         // Passes the stored modified date so the server can skip an unchanged user; a null result
         // then falls through to the stored user.
-        var response = _apiFacade.Get<UserResponse>(userUri, existingUser?.UserLastModifiedDate);
+        var response = _apiFacade.Get<UserResponse>(userUri, modifiedSince);
         if (response != null)
         {
             // HRD-69381 - This model is setup to be used for ALL of the logged in users 
@@ -71,12 +74,27 @@
 
             _tinyMessengerHub.Publish(new UIUserUpdatedEvent());
 
-            _log.LogDebug("Saved user");
+            _log.LogDebug("Saved user. Modified date sent: {0}, received: {1}", modifiedSince, response.Response.LastModifiedDate);
             return m;
         }
 
-        // If we could not get the user from the API, return the stored user.
-        _log.LogError("Could not GetUser from API, so user has NOT BEEN saved.");
+        // No user came back from the API, so nothing was saved and the stored user is returned.
+        // How serious that is depends on what is stored and on what was sent.
+        if (existingUser == null)
+        {
+            _log.LogError("API gave no user and none is stored, so there is NO user to return.");
+        }
+        else if (modifiedSince == null)
+        {
+            // Without a date the server had no grounds to skip the user as unchanged.
+            _log.LogWarning("API gave no user although no modified date was sent. Returning the stored user, which may be out of date.");
+        }
+        else
+        {
+            // The usual case: the server skips a user that has not changed since the date sent.
+            _log.LogInformation("API gave no user for modified date {0}, probably because it is unchanged. Returning the stored user.", modifiedSince);
+        }
+
         // Can be null when nothing was stored and the API gave no user.
         return existingUser;
     }
